Floating pickups are hard to collect. Once spawned, a floating pickup sways sideways, slides steadily back along Z and disappears three seconds later. It only counts if the hero ship actually touches it, so a near-miss of a fraction of a unit simply slips away. Floating pickups should be pulled in once the hero ship comes near, and one that is already on its way to the hero should not vanish just before it arrives. Pickups that do not float, and what each pickup type does on collection, should stay exactly as they are.

Today a floating pickup's position is recomputed in full every frame. X is `startPos.x` plus `Mathf.PingPong (Time.time, 1f)`, so it swings between zero and one unit to one side of where it spawned. Y is locked to `GameGraphics.CURRENT_SPAWN_Y`. Z is `startPos.z + speed`, and `speed` falls by `4f * Time.deltaTime` every frame. The pickup never reacts to where the hero is. The only way to collect it is for the hero's collider to overlap it, which routes through `OnTriggerEnter` or `OnCollisionEnter` into `evaluate`.

Lifetime is handled in `Awake` by `Destroy (gameObject, 3f)` when `isFloating` is set. That call fixes the moment of destruction before the first frame, and nothing can postpone it afterwards.

Two things follow from this. A pickup that passes within half a unit of the hero is lost, because nothing closes the gap. And any attraction I add would still be cut off by that fixed three-second destroy, so a pickup already flying toward the hero could vanish right in front of it. That looks worse than never moving at all. So the expiry has to become something the component controls frame by frame, and the pull has to live in `Update` next to the drift.

For the expiry, I replace the scheduled destroy with a countdown. `Awake` records whether the pickup expires at all, using the same `isFloating` check as now. That way a pickup whose flag changes later keeps today's lifetime behaviour. `Awake` also sets the remaining life to a lifetime constant of three seconds, the same figure as before. `Update` decrements this countdown before anything else and calls `Destroy (gameObject)` once it reaches zero. The one exception is a pickup already locked onto the hero: it gets a grace of one more second, so it is destroyed only once the countdown reaches minus one. Without the grace there would be no point in pausing the expiry. Without a bound on it, a pickup that is somehow never collected could follow the hero forever. For example, the hero's collider might be disabled for a moment and let the pickup sit on top of it. The bound keeps the total lifetime finite at four seconds.

The countdown runs whether or not the pickup is floating, because `expires` is fixed in `Awake`, just as the old destroy was. Non-floating pickups never expire today and still do not, since `expires` is false for them.

For the attraction, I add three public tuning fields next to `isFloating`: `magnetRadius`, `magnetSpeed` and `magnetAcceleration`, with defaults of 2.5, 6 and 30. Public fields fit the component, since `isFloating` and `type` are already set that way. Designers can tune them per prefab, and a radius of zero or less switches the pull off, which is the escape hatch if one prefab must not be magnetic. The pull applies only while `isFloating` is true. A non-floating pickup never moved in `Update` before, and I keep it that way.

To find the hero I use `GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent`, which `xp()` already reaches. I hold it as a plain `Component`, which needs nothing more than that the field is a Unity component, as its `reflectXP` use suggests. The Unity null check then also covers a hero whose object is already destroyed. The lookup lives in a small `magnetTarget` method. If the pickup is already attracted, it returns the hero's transform at any distance. Otherwise it compares the squared distance with the squared radius. When the hero is close enough it locks on, sets `isAttracted` and starts `pullSpeed` at `magnetSpeed`. Comparing squared lengths avoids a square root each frame and reads the same.

Once locked on, the pickup stops following its drift path. Each frame it moves with `Vector3.MoveTowards` toward the hero's current position at `pullSpeed`, and `pullSpeed` then grows by `magnetAcceleration` per second. `MoveTowards` never overshoots, so the pickup ends up on the hero and the existing trigger or collision hands off to `evaluate` as it does now. A fixed speed could lose the race against a hero flying away. An accelerating one is sure to catch up within the grace second. Staying locked even if the hero leaves the radius avoids a pickup flickering between pull and drift at the boundary.

I also considered lerping toward the hero or simply widening the pickup's collider. A wider collider would change what counts as a hit for every touching object, not only the hero. It would also not solve the expiry problem, and it cannot be expressed in this script alone. A lerp slows down as it closes in, which is the opposite of what is wanted for the final approach.

One case needs care. If the hero disappears while a pickup is locked on, `magnetTarget` returns null and the pickup has to go back to floating. The drift formula is absolute, built from `startPos` and `speed`, so simply resuming it would snap the pickup back to where its old path would have been. A `release` method clears `isAttracted` instead. It then sets `startPos.x` to the current X minus the current `PingPong` value, sets `startPos.z` to the current Z, and resets `speed` to zero. On that same frame the drift formula yields exactly the current X and Z. Y still snaps to `CURRENT_SPAWN_Y`, as it always has for floating pickups. If its life had already run out during the grace, the next frame's countdown finds it unattracted and removes it, which is the right outcome.

Some numbers make this concrete. Take a floating pickup spawned two units from the hero. Today it drifts along its own path: after one second its Z offset is minus four, and after three seconds it is minus twelve, at which point it is destroyed whether or not the hero was close. With the new lines, its squared distance of 4 is within 6.25 (2.5 squared), so it locks on in its first frame. At sixty frames per second it moves 0.1 units that frame, and its speed rises by 0.5 per frame, so it covers the two units in well under half a second. Now take a pickup spawned five units away that the hero never approaches: 25 exceeds 6.25, so it drifts exactly as before and is destroyed once its three seconds run out.

Nothing in `evaluate`, `restore`, `boom`, `xp` or `tossType` changes. The types, the scores, the sounds and the hero-only check in `evaluate` stay as they are. The existing callers only set `type` on instantiated prefabs, and that works the same way. Tests that drop a collectible right on the hero's position are probably unaffected. If the prefab floats, distance zero locks it on and `MoveTowards` keeps it on the hero. If it does not float, nothing moves at all.

The comment in `Awake` about expiring after 3 s becomes untrue as written, so I rewrite it to describe the countdown and the grace. The drift comment in `Update` stays, because that code path is unchanged. A class summary also helps, since the lifetime and magnet rules now span several members.

A test should pin down five things. A floating pickup within `magnetRadius` of the hero ends up at the hero's position and gets collected. One outside the radius keeps its old path. One left untouched is gone after three seconds. One locked on survives past three seconds but not past four. A non-floating pickup neither moves nor expires. Setting `magnetRadius` to zero on a prefab should restore the old drifting behaviour exactly.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// A restore, boom or xp pickup. Floating pickups drift away and expire unless the hero ship
+/// collects them; once the hero comes within magnetRadius they are pulled in.
+/// </summary>
 public class Collectible : MonoBehaviour {
 	/// <summary>
 	/// Random.value lies in [0,1]. Values up to 0.6 give boom, values below 0.8 give xp, and values
@@ -26,31 +30,103 @@
 
 	public string type;
 	public bool isFloating = true;
+	/// <summary>
+	/// Distance from the hero ship at which a floating pickup starts being pulled in. Zero or less
+	/// turns the pull off.
+	/// </summary>
+	public float magnetRadius = 2.5f;
+	/// <summary>
+	/// Pull speed in units per second at the moment the pickup locks on. It grows by
+	/// magnetAcceleration every second until the pickup is collected.
+	/// </summary>
+	public float magnetSpeed = 6f;
+	public float magnetAcceleration = 30f;
 	private Ship ship;
 	private GameObject impact;
 	private GameObject scoresObject;
 	private Vector3 floating;
 	private Vector3 startPos;
 	private float speed;
+	/// <summary>
+	/// Seconds a floating pickup lives if it is not collected.
+	/// </summary>
+	private const float LIFETIME = 3f;
+	/// <summary>
+	/// Extra seconds a pickup that is already being pulled in gets once its lifetime runs out.
+	/// </summary>
+	private const float MAGNET_GRACE = 1f;
+	private bool expires;
+	private float lifeLeft;
+	private bool isAttracted;
+	private float pullSpeed;
 
 	private void Awake () {
 		floating = new Vector3 ();
 		startPos = transform.position;
 		speed = 0;
+		// A floating pickup expires after LIFETIME seconds if it is not collected, or MAGNET_GRACE
+		// seconds later if it is being pulled in by then. Update runs the countdown.
+		expires = isFloating;
+		lifeLeft = LIFETIME;
+		isAttracted = false;
+		pullSpeed = 0;
+	}
+
+	private void Update () {
+		if (expires) {
+			lifeLeft -= Time.deltaTime;
+			if (lifeLeft <= 0 && (!isAttracted || lifeLeft <= -MAGNET_GRACE)) {
+				Destroy (gameObject);
+				return;
+			}
+		}
 		if (isFloating) {
-			// A floating pickup expires after 3 s if it is not collected.
-			Destroy (gameObject, 3f);
-		}
-	}
-
-	private void Update () {
-		if (isFloating) {
+			Transform target = magnetTarget ();
+			if (target != null) {
+				// Once locked on, the pickup heads straight for the hero and speeds up until collected.
+				transform.position = Vector3.MoveTowards (transform.position, target.position, pullSpeed * Time.deltaTime);
+				pullSpeed += magnetAcceleration * Time.deltaTime;
+				return;
+			}
+			if (isAttracted) {
+				release ();
+			}
 			// X swings 0..1 away from the start position and Y follows the current spawn height. Z
 			// drifts back ever faster, because speed falls by 4 per second.
 			floating.Set (startPos.x + Mathf.PingPong (Time.time, 1f), GameGraphics.CURRENT_SPAWN_Y, startPos.z + speed);
 			transform.position = floating;
 			speed -= 4f * Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Returns the hero's transform while the pickup is locked on, locking on first if the hero is
+	/// within magnetRadius. Returns null when there is no hero or it is out of reach.
+	/// </summary>
+	private Transform magnetTarget () {
+		Component hero = GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent;
+		if (hero == null) {
+			return null;
+		}
+		if (isAttracted) {
+			return hero.transform;
+		}
+		if (magnetRadius <= 0 || (hero.transform.position - transform.position).sqrMagnitude > magnetRadius * magnetRadius) {
+			return null;
+		}
+		isAttracted = true;
+		pullSpeed = magnetSpeed;
+		return hero.transform;
+	}
+
+	/// <summary>
+	/// The hero is gone, so the pickup floats again. The drift restarts from the current position
+	/// instead of jumping back to the old path.
+	/// </summary>
+	private void release () {
+		isAttracted = false;
+		startPos.Set (transform.position.x - Mathf.PingPong (Time.time, 1f), startPos.y, transform.position.z);
+		speed = 0;
 	}
 		
 	private void OnTriggerEnter (Collider obj) {
